Only one message dialog can be on screen at a time. If a second error is reported while the bug dialog for an earlier one is still open, the second call tries to open another dialog. The platform refuses, and the failure escapes from a fire-and-forget method. That second error is also never reported.

Errors that arrive while a bug dialog is open should not trigger a competing dialog. They should be kept and included in the report mail if the user chooses Report on the dialog that is showing. LastError should keep tracking every error as it does now.

ReportError first stores the exception in LastError. It returns early when the ignore-all flag is set and the caller allows that. Otherwise it builds a MessageDialog, awaits ShowAsync and switches on the Id of the chosen command. Nothing tracks whether a dialog is already up. The method is async void, so callers fire it and continue. Error paths often fail in bursts, for example a search that fails and then a save that fails right after. The second call therefore arrives while the first dialog is still waiting on ShowAsync.

WinRT allows only one MessageDialog at a time. A second ShowAsync in that state is refused with an access-denied exception. In an async void method that exception goes to the synchronization context, which usually means the app crashes. Even without the crash, the user has no way to learn about the second error. All that remains of it is LastError, and only until the next call overwrites it.

Take error A and then error B while A's dialog is open. Today LastError becomes B, the second ShowAsync fails, and if the user clicks Report on A the mail body is "description:\n \nA" with no trace of B. With the new behaviour, LastError is still B. B's call sees that a dialog is showing, parks B in a pending list and returns quietly. When the user then picks Report, the mail contains A's text and then a line saying 1 more error(s) occurred while this dialog was open, followed by B.

I track the open dialog with a private static flag. It is set just before ShowAsync and cleared in a finally block, so a dialog that fails to show cannot leave the flag stuck and silence every later error. The queued exceptions live in a private static list. Right after the dialog closes I copy the list to an array and clear it. The switch then works on a stable snapshot, and anything arriving after the close gets its own dialog, as it should.

I considered queueing the later errors and showing a new dialog for each one after the current dialog closes. That turns a burst of failures into a chain of modal prompts. The existing Ignore all button exists precisely to avoid that kind of nagging. Folding the extra errors into the report the user is already looking at keeps the dialog count at one. A plain "skip while busy" check would drop them entirely, which defeats the purpose of a bug reporter.

The mail body moves into a small helper. When nothing is pending it produces exactly today's string, so a lone error's report is unchanged. If the user picks Ignore or Ignore all, the pending errors are discarded along with the current one. That matches what those choices mean. The ignore-all check still runs before the queue check, so suppressed errors are never queued and cannot show up in a later report. One edge case is a queued call that passed allowIgnoreAll as false. It does not force a dialog of its own, because one is already open. It still reaches the user through the report, and the stored flag is touched only by the user's choice on the visible dialog, as before. If ShowAsync throws for some other reason, the pending errors stay in the list and ride along with the next dialog.

The changes are the collections and text imports, a new region holding the flag, the list and the formatting helper, the queue check near the top of ReportError, and the await wrapped in try/finally ahead of the switch. The Report case now passes the formatted body. The comment above the switch is extended to say what happens to the queued errors. The public surface is unchanged: the ReportError signature, IgnoreAllErrors and LastError stay as they are. Callers that pass true for the third argument, or rely on its default, compile and behave as before.

A test should pin down three things. LastError still follows the latest call, including calls made while a dialog is open. A call made while a dialog is open returns without a second ShowAsync and leaves IgnoreAllErrors untouched. The report body for a lone error is identical to today's, and with pending errors it carries the count line and each exception's text in arrival order.

@@ -4,6 +4,8 @@
  * latest exception is always stored in LastError, whether or not a dialog appears.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Windows.UI.Popups;
 using Tools.Text;
 using Tools.UI;
@@ -35,6 +37,29 @@
 
         #endregion
 
+        #region Pending errors
+
+        // Only one MessageDialog can be open at a time, so errors that arrive while one is
+        // showing are held here and attached to the report for the error on screen.
+        private static bool dialogShowing;
+        private static readonly List<Exception> PendingErrors = new List<Exception>();
+
+        private static string FormatReport(string description, Exception error, IList<Exception> pending)
+        {
+            var body = new StringBuilder(string.Format("{0}:\n \n{1}", description, error));
+            if (pending.Count > 0)
+            {
+                body.AppendFormat("\n \n{0} more error(s) occurred while this dialog was open:", pending.Count);
+                foreach (var p in pending)
+                {
+                    body.AppendFormat("\n \n{0}", p);
+                }
+            }
+            return body.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Because this is async void, callers cannot await or observe the dialog, and control
         /// returns to them at the first await.
@@ -48,17 +73,40 @@
             // flag says.
             if (IgnoreAllErrors && allowIgnoreAll) return;
 
+            // A second dialog cannot be shown while one is open; keep the error so it is sent
+            // along if the user reports the one on screen.
+            if (dialogShowing)
+            {
+                PendingErrors.Add(error);
+                return;
+            }
+
             var msg = new MessageDialog(string.Format("{0}\n\n{1}", error.FormatMessage(), "Would you like to report this error to callatia.net?"), description);
             msg.Commands.Add(new UICommand("Report") { Id = 1 });
             msg.Commands.Add(new UICommand("Ignore") { Id = 2 });
             if (allowIgnoreAll) msg.Commands.Add(new UICommand("Ignore all") { Id = 3 });
 
+            IUICommand choice;
+            dialogShowing = true;
+            try
+            {
+                choice = await msg.ShowAsync();
+            }
+            finally
+            {
+                dialogShowing = false;
+            }
+
+            var pending = PendingErrors.ToArray();
+            PendingErrors.Clear();
+
             // The Id set on each command picks the branch; Report and Ignore both clear a stored
-            // ignore-all flag, even on a dialog that was forced.
-            switch ((int)(await msg.ShowAsync()).Id)
+            // ignore-all flag, even on a dialog that was forced. Errors queued while the dialog
+            // was open go into the report, or are dropped with Ignore and Ignore all.
+            switch ((int)choice.Id)
             {
                 case 1:
-                    CommonTasks.SendMail("bug@callatia.net", "Bug report", string.Format("{0}:\n \n{1}", description, error));
+                    CommonTasks.SendMail("bug@callatia.net", "Bug report", FormatReport(description, error, pending));
                     IgnoreAllErrors = false;
                     break;
                 case 2:
